Vertices turns gauss point values into corner values by a least squares fit in which every point counts the same, whatever its integration weight. For rules with unequal weights, the integral of the fitted values then differs from the integral of the point values, so a quantity handed to the finite volume calculation gains or loses some of its total. Callers should be able to ask Vertices for a fit that respects the integration weights and keeps that total. They should also be able to get the integral of gauss point values directly. Existing calls must give exactly the results they give today.

The comment above Vertices says what the method is for: values from a FEM calculation are moved to the vertices so that a finite volume calculation can use them. In such a handover the total in the triangle normally matters more than the accuracy of any single corner. The present fit says nothing about the total, and for some rules it changes it.

The cause sits in the accumulation of D and E. Each gauss point adds pv[i] times its local coordinates to e, and the products of its local coordinates to d, with no weight anywhere. A point that carries three quarters of the integral pulls on the fit exactly as hard as one that carries a twelfth. GetInt, in contrast, adds up WeightedValue for each point, so the two methods disagree about how much a point is worth.

A small rule shows the effect. I take four points: the three corners with weight 1/12 each and the centroid with weight 3/4. With 12 at the centroid and 0 at the corners, the integral of the point values is 9. The present sums give a D with 10/9 on the diagonal and 1/9 elsewhere, and 4 in each entry of E. The solution is 3 at every vertex, and a constant 3 integrates to 3. Two thirds of the total is gone.

With each point multiplied by its weight, D has 1/6 on the diagonal and 1/12 elsewhere, and every entry of E is 3. The solution is 9 at every vertex, which integrates to 9. An uneven case behaves the same way: 12 at the first corner and 0 at the other three points has integral 1. The equal fit gives 11, -1, -1, whose mean is 3, while the weighted fit gives 9, -3, -3, whose mean is 1.

This is no accident of the numbers. The three local coordinates of a point sum to 1, so adding up the three normal equations leaves the statement that the weighted sum of the fitted values equals the weighted sum of the point values. When the weights are the integration weights, that is precisely the conservation I want. It follows from the equations already being set up, so no correction step is needed afterwards.

The obvious alternative is to keep the equal fit and shift all three vertices by the missing amount. In the uneven example that gives 9, -3, -3 as well, but only because that rule is so symmetric. In general it is a repair on top of a fit that still misjudges the points, and it needs both integrals computed every time. Weighting the sums costs one factor per term and fixes the cause.

I make it an optional last parameter of Vertices, false by default. A setting on the GaussInt2D object would be worse: the heat and moisture element takes its rule from a static list, so one user switching it on would change the results of everyone else holding the same rule. That element calls Vertices with two arguments for several quantities, and those calls keep compiling and keep the equal fit. In that path the factor is 1.0, and multiplying by it leaves every floating point term as it was. Switching the default would alter simulation results without anyone asking, so whether the element should use the weighted fit is a separate decision.

The integral of gauss point values deserves its own method, GetPointInt, next to GetInt. GetInt takes vertex values, so today a caller holding point values has to write the weighted sum by hand. It is also the number that the weighted fit promises to keep, so having it in the class makes the promise easy to state and to check. It walks exactly PointCount entries and expects them in the order of Points.

The near singular case needs care, because there no fit is made and a mean is used instead. The plain mean would break the promise of the weighted option. Two points with weights 0.25 and 0.75 and values 8 and 4 always give a singular D, since two points cannot determine three unknowns; the plain mean is 6, but the integral is 5. With the option set I therefore return GetPointInt there, which is the weighted mean because the weights of a rule sum to 1. Without it, the mean over all of pv stays, extra entries included, and the comment has to tell the two apart.

The shortcut for three points needs no new calculation. Its fit passes through all three midpoint values, so every residual is zero and no choice of weights can move it. With equal weights, the sum of the three vertex values equals the sum of the three point values, so the total is kept too. I say so in a comment, since a reader who sees the option ignored there would otherwise suspect an oversight. With a single point the constant value should keep its total in the same way.

Some integration rules have a negative weight. The weighted sums are then no longer a true minimisation, but the equations and the conservation argument still hold. For any rule that is exact for quadratics, the weighted D is the same matrix as in my example, with a determinant of about 0.0023, far above the 1e-10 limit. Weights do shrink the determinant compared with the equal fit, so an almost degenerate rule could reach the fallback sooner, and the fallback keeps the total as well.

A test should pin down the four point example in both modes: 3 at each vertex by default and 9 with the option, plus the uneven values. It should check for each available rule that GetInt of the weighted vertices agrees with GetPointInt within rounding, and that a linear function sampled at the points comes back unchanged in either mode. The two point case should give 6 and 5. Finally, a two argument call should give the same result as passing false.

@@ -30,6 +30,20 @@
             return sum;
         }
 
+        // Calculate the integral value for a function given by its gauss point values.
+        // The values in pv must be in the same order as Points. No fit to the vertices is
+        // made, so this is the total that the weighted fit in Vertices keeps.
+
+        public double GetPointInt(double[] pv)
+        {
+            double sum = 0.0;
+            for (int i = 0; i < PointCount; ++i)
+            {
+                sum += pv[i] * Points[i].Weight;
+            }
+            return sum;
+        }
+
         // Calculate the vertices for a given function defined by its gauss point values.
         // The smoothed value will in general by worse than the original value in the gauss
         // point. The value will have better accuracy in the vertexes of the triangle. This is
@@ -37,8 +51,13 @@
         // volume calculation.
         // A least square approximation of the real value is made; its coefficients are
         // the values in the vertexes.
+        // By default every gauss point counts the same in the approximation. With weighted
+        // set, each point counts by its integration weight, and GetInt of the resulting
+        // vertex values then equals GetPointInt of pv. Use it when the total in the triangle
+        // has to be kept, for example when a content is handed over to the finite volume
+        // calculation.
 
-        public void Vertices(double[] pv, ref double[] v)
+        public void Vertices(double[] pv, ref double[] v, bool weighted = false)
         {
             // With a single point there is nothing to fit, so all vertices take that value.
             if (PointCount == 1)
@@ -56,6 +75,8 @@
             if (PointCount == 3)
             {
                 // gauss points are in the middle between the vertices
+                // The fit passes through all three values, so the weights cannot change it and
+                // weighted makes no difference here.
 
                 v[0] = pv[0] - pv[1] + pv[2];
                 v[1] = pv[0] + pv[1] - pv[2];
@@ -64,8 +85,9 @@
             }
 
             // The normal equations D·v = E of the least squares fit, where D is the sum of
-            // LoCo·LoCoᵀ and E is the sum of pv·LoCo over all points. The arrays start at zero, so
-            // they can be accumulated directly.
+            // w·LoCo·LoCoᵀ and E is the sum of w·pv·LoCo over all points. The factor w is 1 for the
+            // plain fit and the integration weight of the point for the weighted fit. The arrays
+            // start at zero, so they can be accumulated directly.
             double[,] d = new double[3, 3];
             double[] e = new double[3];
             double l, p, s, t;
@@ -79,15 +101,20 @@
 
             for (int i = 0; i < PointCount; ++i)
             {
-                e[0] += pv[i] * Points[i].LoCo[0];
-                e[1] += pv[i] * Points[i].LoCo[1];
-                e[2] += pv[i] * Points[i].LoCo[2];
-                d[0, 0] += Points[i].LoCo[0] * Points[i].LoCo[0];
-                d[1, 0] += Points[i].LoCo[1] * Points[i].LoCo[0];
-                d[2, 0] += Points[i].LoCo[2] * Points[i].LoCo[0];
-                d[1, 1] += Points[i].LoCo[1] * Points[i].LoCo[1];
-                d[2, 1] += Points[i].LoCo[2] * Points[i].LoCo[1];
-                d[2, 2] += Points[i].LoCo[2] * Points[i].LoCo[2];
+                // The local coordinates of a point sum to 1, so the three equations added
+                // together say that the sum of w·fit equals the sum of w·pv. With the
+                // integration weights this means that the integral is kept.
+                double w = weighted ? Points[i].Weight : 1.0;
+
+                e[0] += w * pv[i] * Points[i].LoCo[0];
+                e[1] += w * pv[i] * Points[i].LoCo[1];
+                e[2] += w * pv[i] * Points[i].LoCo[2];
+                d[0, 0] += w * Points[i].LoCo[0] * Points[i].LoCo[0];
+                d[1, 0] += w * Points[i].LoCo[1] * Points[i].LoCo[0];
+                d[2, 0] += w * Points[i].LoCo[2] * Points[i].LoCo[0];
+                d[1, 1] += w * Points[i].LoCo[1] * Points[i].LoCo[1];
+                d[2, 1] += w * Points[i].LoCo[2] * Points[i].LoCo[1];
+                d[2, 2] += w * Points[i].LoCo[2] * Points[i].LoCo[2];
             }
 
             // d is a symmetric matrix so some values can be just copied
@@ -100,10 +127,19 @@
 
             l = d[0, 0] * (d[1, 1] * d[2, 2] - d[2, 1] * d[1, 2]) - d[1, 0] * (d[0, 1] * d[2, 2] - d[2, 1] * d[0, 2]) + d[2, 0] * (d[0, 1] * d[1, 2] - d[1, 1] * d[0, 2]);
 
-            // A near singular D cannot be inverted reliably, so the mean is used. It divides by
-            // pv.Length rather than PointCount, so any extra entries in pv are counted.
+            // A near singular D cannot be inverted reliably, so a mean is used. The plain mean
+            // divides by pv.Length rather than PointCount, so any extra entries in pv are counted.
+            // The weighted mean only takes one value for each gauss point.
             if (Math.Abs(l) < 1e-10)
             {
+                if (weighted)
+                {
+                    // The weights sum to 1, so the integral is also the weighted mean.
+
+                    v[0] = v[1] = v[2] = GetPointInt(pv);
+                    return;
+                }
+
                 // If the determinant is not significantly different from zero
                 // the mean of the gauss point values is used.
 
